Commission can be read as a fraction of resource value, but there is no matching ratio for the gap between invoiced amount and resource value, nor for commission measured against the price itself. Report code wanting either must divide two separate figures and handle a zero divisor itself. Both ratios should be available as price figures, giving zero when the divisor is zero. Existing figures must not change.

The last ratio the price type switch offers is ShareCommissionResourceValue, which returns price minus value over value, or 0 when the value is 0. Anything the switch does not list falls to the default and returns the summed price. So commission has a relative form against the value, but nothing relates commission to the price, and nothing expresses the invoiced difference as a ratio. Correction and AddService already ask for Diff as an amount, so a relative version of it is a natural companion to the commission share that Shipment requests.

A caller can approximate both today by requesting two figures and dividing, but then it has to repeat the zero check that the switch already makes for its own shares. I prefer two more members of PriceTypes, each with its own case, because every caller that forwards a price type can then use them without a new signature. Widening the meaning of ShareCommissionResourceValue is not an option, since its present result is in use.

Take summed totals of price 125, value 100 and invoiced 105. ShareCommissionResourceValue gives 25 / 100 = 0.25 and keeps doing so. No present member gives the other two ratios; a cast of an undefined number such as 9 would land in the default and return 125, which is a price and not a share. With the new cases, ShareDiffResourceValue gives (105 - 100) / 100 = 0.05 and ShareCommissionPrice gives (125 - 100) / 125 = 0.2. The last one differs from 0.25 only in its divisor, which is exactly why the divisor belongs in the name.

The zero checks have to follow the divisor: value for the difference share, price for the commission share. With price 0 and value 100 the commission share is therefore 0, although the commission itself is -100; that matches how the existing share treats a zero divisor, and it avoids an exception from decimal division. Negative results are legitimate, for example invoiced 95 against value 100 gives -0.05. In fuel-extra-only mode the invoiced amount is zero, so the difference share is -1 for any non-zero value. That figure says little, so I note it in a comment instead of making the mode a special case.

For the numbers I take 9 and 10. The enum jumps from 4 to 6, and 5 may once have had a meaning in stored report settings, so I leave that gap alone; the existing values stay as they are. The comment on the default remains true, as unlisted values still return the summed price. Tests should pin the 0.05 and 0.2 examples, a zero divisor for each new share, a negative difference, and two rows of unequal size, to show that the ratio comes from the sums and not from averaging the ratios per row.

@@ -129,6 +129,25 @@
                         return value == 0 ? 0 : (price - value) / value;
                     }
 
+                // Diff as a fraction of value: invoiced 105 and value 100 give (105 - 100) / 100 =
+                // 0.05. With FuelExtraOnly the invoiced amount is zero, so any non-zero value
+                // gives -1.
+                case PriceTypes.ShareDiffResourceValue:
+                    {
+                        var invoiced = invoicedAmount;
+                        var value = valueExcludingFuelExtra;
+                        return value == 0 ? 0 : (invoiced - value) / value;
+                    }
+
+                // Commission as a fraction of price, not of value: price 125 and value 100 give
+                // (125 - 100) / 125 = 0.2.
+                case PriceTypes.ShareCommissionPrice:
+                    {
+                        var price = priceExcludingFuelExtra;
+                        var value = valueExcludingFuelExtra;
+                        return price == 0 ? 0 : (price - value) / price;
+                    }
+
                 // Price and any unlisted value fall here and return the summed price.
                 default:
                     return priceExcludingFuelExtra;
@@ -159,7 +178,17 @@
             Commission = 4,
             SharePriceInvoicedPrice = 6,
             SharePriceResourceValue = 7,
-            ShareCommissionResourceValue = 8
+            ShareCommissionResourceValue = 8,
+
+            /// <summary>
+            /// Invoiced amount minus resource value, as a fraction of the resource value.
+            /// </summary>
+            ShareDiffResourceValue = 9,
+
+            /// <summary>
+            /// Price minus resource value, as a fraction of the price.
+            /// </summary>
+            ShareCommissionPrice = 10
             
         }
     }
